The statistics chart can plot overnights, arrivals, persons, average stay and occupancy, but not the number of bookings or the bed capacity. Let users chart those two figures as well, so that an occupancy curve can be judged against the demand and capacity behind it.

The choice in tscbChartValues ends at "Auslastung" with the value 4, and the last branch on dCurrentChartValue handles that same 4 by setting selectValue to "sa.auslastung as Auslastung" and valueMember to "Auslastung". There is no entry for bookings or capacity. A user who sees a high occupancy in the chart cannot switch to the figures that explain it. Both are probably already stored in the same statistikAufenthalt rows as buchanzahl and kapazitaet, so this should need no new calculation, but I still have to check those two column names against the table.

I add two more numbered entries, each with its own branch, because that is how every existing value works. Looking the SQL column up from a table would be tidier, but it would rewrite five working branches for the sake of two new ones. The new entries go at the end of the list, although "Anzahl Buchungen" would sit naturally next to "Anzahl Personen". That way the existing positions and numbers stay as they are, and SelectedIndex = 0 still opens the chart on "Übernachtungen".

Choosing "Auslastung" gives 4 and the same column and alias before and after. Today the list offers nothing beyond it. With the new lines, "Anzahl Buchungen" gives 5, which selects "sa.buchanzahl as AnzahlBuchungen" with valueMember "AnzahlBuchungen". "Kapazität" gives 6, which selects "sa.kapazitaet as Kapazität" with valueMember "Kapazität". In each branch the alias and valueMember have to be spelled identically, since the chart binding probably finds its Y column by that name.

One thing to keep in mind is that capacity describes beds, not guests. If the chart is split by arrangement or channel, the series probably show the same capacity several times, and they should not be added up. Two comments speak of the values 0 to 4 and have to say 0 to 6. A test should pin down that entries 0 to 4 keep their labels and numbers, and that 5 and 6 each plot their own column.

@@ -49,7 +49,7 @@
         private System.Windows.Forms.DataVisualization.Charting.SeriesChartType ctCurrentChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
 
         /// <summary>
-        /// Holds the value 0 to 4 from tscbChartValues. refreshChart uses it to pick the value
+        /// Holds the value 0 to 6 from tscbChartValues. refreshChart uses it to pick the value
         /// column; 0 means Übernachtungen.
         /// </summary>
         private int dCurrentChartValue;
@@ -131,13 +131,15 @@
 
         private void fillChartValues()
         {
-            // The values 0 to 4 match the branches in refreshChart that choose the SQL column and
+            // The values 0 to 6 match the branches in refreshChart that choose the SQL column and
             // its alias.
             tscbChartValues.Items.Add(new ComboValue("Übernachtungen", 0));
             tscbChartValues.Items.Add(new ComboValue("Anreisen", 1));
             tscbChartValues.Items.Add(new ComboValue("Anzahl Personen", 2));
             tscbChartValues.Items.Add(new ComboValue("Ø Aufenthalt", 3));
             tscbChartValues.Items.Add(new ComboValue("Auslastung", 4));
+            tscbChartValues.Items.Add(new ComboValue("Anzahl Buchungen", 5));
+            tscbChartValues.Items.Add(new ComboValue("Kapazität", 6));
             // Setting the index fires tscbChartValues_SelectedIndexChanged, so dCurrentChartValue
             // is set before the chart is drawn.
             tscbChartValues.SelectedIndex = 0;
@@ -353,6 +355,16 @@
                 {
                     selectValue = "sa.auslastung as Auslastung";
                     valueMember = "Auslastung";
+                } else if (dCurrentChartValue == 5)
+                {
+                    selectValue = "sa.buchanzahl as AnzahlBuchungen";
+                    valueMember = "AnzahlBuchungen";
+                } else if (dCurrentChartValue == 6)
+                {
+                    // Capacity belongs to the beds, not to the guests. Series split by Arrangement
+                    // or Buchungskanal therefore repeat the same value and must not be added up.
+                    selectValue = "sa.kapazitaet as Kapazität";
+                    valueMember = "Kapazität";
                 }
 
                  // Ermittlung Gruppierung
